Selecting entities from outside the tree only highlights rows that already exist. Entities under a branch that has not been built yet are silently forgotten, so expanding that branch later shows them unselected and the tree disagrees with the selection that was asked for. If the first entity has no row, nothing is scrolled into view either.

Rows that appear later should come up selected while that selection still stands, and the first entity with a row should be brought into view. A new selection, a cleared selection or a removed model must end this, and clearing must leave no row selected.

SelectEntities is the place where a selection arrives as a list of ids and has to become selected rows. Today it clears the old selection, scrolls to the first id, and then maps every id through GetNode, throwing away each one that comes back null. That last filter is the cause of the problem: an id without a row is treated as if it had never been asked for, and nothing keeps it.

An id without a row is an ordinary case here. The controller asks ManagedTreeView.HasOnlyDummyNodeChildren about nodes and the types tree has its own ExpandNode, so branches are probably filled only when someone opens them. A selection that comes from elsewhere in the viewer can therefore easily name entities whose branch nobody has opened.

Take the ids 11, 12 and 13 where only 12 has a row. Under the present lines ScrollIntoView(11) finds nothing, so no row is brought into view, and SelectNodes receives only the row of 12. When the branch holding 13 is opened later, its row comes up plain. Under the new lines FindIndex gives 1, ScrollIntoView(12) runs, 12 is selected, and 11 and 13 go into _pendingSelection. When AddPair files a row for 13, that row is selected and only 11 is left waiting.

A second input shows the extreme: a list with the single id 11, which has no row. Today that call clears the selection and does nothing more, for good. With the new lines it looks the same at first, but 11 is remembered and its row is selected as soon as it exists.

The obvious alternative is to build the missing rows at once by expanding the tree until every id is found. I reject it because an id alone does not tell me which branch to open, so I would have to open branches blindly, which defeats building them late. It would also make the tree jump open whenever something is picked elsewhere. Remembering the ids costs a set lookup per new row and leaves the shape of the tree to the user.

AddPair is the natural moment to act, because every row registered through either overload passes its id there. I call SelectIfPending after the mapping has the pair. It returns straight away when nothing waits for that id, so building a large branch stays cheap. If the row is not in a tree view yet, I leave the id waiting, since selecting a detached node probably would not register it with the control.

That leaves rows that are attached only after AddPair, and rows of a derived class that overrides the virtual two-argument overload and talks to the mapping directly. For those, Redraw and Update first call SelectPendingNodes, which looks up each waiting id and selects the rows that are now attached. When nothing is waiting it returns at once, so the usual refresh does exactly what it does now.

The harder half is knowing when to forget. A remembered id that outlives its selection is worse than the present gap, because a row nobody picked would light up. So ClearSelection, Clear and a hit in SelectNodeAt empty the set explicitly. A click or a key press that the control handles itself goes through none of these, so the constructor attaches HandleAfterSelectEvent, which is empty today, to SelectedNodeChanged and lets it empty the set. If a derived class attaches the same handler too, running it twice does no harm.

That event probably also fires for changes that are not a new selection, so it needs an exception. KeepPendingSelectionDuring sets a flag while SelectNodes, DeselectNodes and the remove-and-insert step of SortTopLevel run. Adding rows to the selection, taking named rows out, or moving a top-level row does not end the selection that was asked for. The helper restores the previous flag value in a finally block, so nested calls and exceptions do not leave it stuck. This relies on the event being raised synchronously, which still has to be checked against the control.

In SelectEntities I fill the set last, after scrolling and selecting. The events from those steps then act on an empty set and cannot wipe the new ids. Id 0 is never stored, because it stands for no entity. I also sort the ids into rows and waiting ones after the scroll, as the present code does its lookups after it, so a row built by bringing the first one into view is still picked up directly.

ClearSelection needs one more thing. It relies on setting SelectedNode to null, yet a row selected as it was built has only had Selected set and may never have been SelectedNode. I do not set SelectedNode for such rows, because that could scroll or expand the tree in the middle of filling a branch. Instead ClearSelection afterwards unselects whatever is still in SelectedNodes. If the control has already emptied that list, the loop has nothing to do.

When a file's whole map is dropped in ClearTreeMaps, I forget all waiting ids, and likewise when the node is null. An id without a row carries no hint of which file it belongs to, and an id that came back after a reload would otherwise select a row by accident. The price is that removing one model also forgets waiting ids of another, which merely gives today's result for them. Removing only the children of a node keeps the set, since those rows are probably about to be built again.

What callers pass and get back keeps its shape: no signature changes and a null row is still never selected. Counts read from the control can grow as late rows join the selection, which is the point. One thing to check is whether the controller reacts to rows being selected during expansion by sending a fresh selection back; SelectNodes can already cause that today, so I expect it is handled, but a late row makes it happen at a new moment.

A test should select 11, 12 and 13 with only 12 present, check that 12 is the SelectedNode, then add a row for 13 and find both selected. It should repeat this with a click on another row, with ClearSelection and with a removed root map before the row for 13 arrives, and find that row unselected each time. It should sort the top level between the two steps and still see 13 selected. Finally it should add a row that is attached only after AddPair, call Update, and find it selected, then call ClearSelection and find SelectedNodes empty.

@@ -47,6 +47,18 @@
     /// </summary>
     protected bool _lastClicked;
 
+    /// <summary>
+    /// Entities of the current selection that had no node when SelectEntities asked for them.
+    /// Their nodes are selected once they are built; a new or cleared selection empties the set.
+    /// </summary>
+    private readonly HashSet<ulong> _pendingSelection = new HashSet<ulong>();
+
+    /// <summary>
+    /// True while this class changes nodes without starting a new selection, so that
+    /// HandleAfterSelectEvent leaves _pendingSelection alone.
+    /// </summary>
+    private bool _keepPendingSelection;
+
     // "Info" class definitions to be used as values in the Tag field of tree-nodes
     unsafe public class TreeNodeInfo { } // intended as base class
 
@@ -135,12 +147,20 @@
     {
         _treeView.Nodes.Clear();
         _lastClickedNode = null;
+        _pendingSelection.Clear();
         _mapping.Clear();
     }
 
+    /// <summary>
+    /// Leaves no node selected and forgets the entities still waiting for their node.
+    /// </summary>
     public void ClearSelection()
     {
+        _pendingSelection.Clear();
         _treeView.SelectedNode = null;
+        // A node selected when it was built may never have been SelectedNode, so any node that is
+        // still selected is unselected by itself.
+        SetNodesSelected(_treeView.SelectedNodes.ToList(), false);
     }
 
     public int GetNumberOfSelectedEntities()
@@ -200,11 +220,13 @@
 
     public void Redraw()
     {
+        SelectPendingNodes();
         _treeView.TreeViewElement.Update(RadTreeViewElement.UpdateActions.Resume);
     }
 
     public void Update()
     {
+        SelectPendingNodes();
         _treeView.TreeViewElement.Update(RadTreeViewElement.UpdateActions.StateChanged);
     }
 
@@ -223,6 +245,8 @@
         RadTreeNode node = _treeView.GetNodeAt((int)x, (int)y);
         if (node != null)
         {
+            // A click starts a new selection, so nothing of the earlier one may turn up later.
+            _pendingSelection.Clear();
             node.Selected = true;
             _treeView.SelectedNode = node;
             _lastClickedNode = node;
@@ -373,8 +397,11 @@
                 if (String.Compare(currentText, textAtIndex, true /* ignore case=true */) < 0)
                 {
                     //move the node up
-                    _treeView.Nodes.Remove(currentNode);
-                    _treeView.Nodes.Insert(i1, currentNode);
+                    KeepPendingSelectionDuring(() =>
+                    {
+                        _treeView.Nodes.Remove(currentNode);
+                        _treeView.Nodes.Insert(i1, currentNode);
+                    });
                     break;
                 }
             }
@@ -399,6 +426,8 @@
 
                 if (removeRootMap)
                 {
+                    // An entity without a node can't be tied to a file, so all pending ones go.
+                    _pendingSelection.Clear();
                     _mapping.ClearMap(mapName);
                 }
                 else
@@ -409,6 +438,7 @@
         }
         else
         {
+            _pendingSelection.Clear();
             _mapping.Clear();
         }
     }
@@ -447,29 +477,66 @@
     {
         if (selectedNodes.Count != 0)
         {
-            for (int i = 0; i < selectedNodes.Count; i++)
+            SetNodesSelected(selectedNodes, true);
+        }
+    }
+
+    unsafe protected void DeselectNodes(List<RadTreeNode> deselectedNodes)
+    {
+        if (deselectedNodes.Count != 0)
+        {
+            SetNodesSelected(deselectedNodes, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets Selected on each node without ending the selection that pending entities belong to.
+    /// </summary>
+    private void SetNodesSelected(List<RadTreeNode> nodes, bool selected)
+    {
+        KeepPendingSelectionDuring(() =>
+        {
+            for (int i = 0; i < nodes.Count; i++)
             {
-                selectedNodes[i].Selected = true;
+                nodes[i].Selected = selected;
             }
-        }
-    }
-
-    unsafe protected void DeselectNodes(List<RadTreeNode> deselectedNodes)
-    {
-        if (deselectedNodes.Count != 0)
-        {
-            for (int i = 0; i < deselectedNodes.Count; i++)
-            {
-                deselectedNodes[i].Selected = false;
-            }
-        }
-    }
-
-    unsafe protected void HandleAfterSelectEvent(object sender, RadTreeViewEventArgs e) { }
+        });
+    }
+
+    /// <summary>
+    /// Runs the change while HandleAfterSelectEvent is told to leave the pending entities alone.
+    /// Calls can be nested; the flag goes back to what it was, even after an exception.
+    /// </summary>
+    private void KeepPendingSelectionDuring(Action change)
+    {
+        bool keptBefore = _keepPendingSelection;
+        _keepPendingSelection = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _keepPendingSelection = keptBefore;
+        }
+    }
+
+    /// <summary>
+    /// Another node became the selected one, for example by a click the control handles itself.
+    /// That replaces the selection pending entities belong to, so they are forgotten.
+    /// </summary>
+    unsafe protected void HandleAfterSelectEvent(object sender, RadTreeViewEventArgs e)
+    {
+        if (!_keepPendingSelection)
+        {
+            _pendingSelection.Clear();
+        }
+    }
 
     unsafe protected void AddPair(RadTreeNode treeNode, ulong entity, string mapName)
     {
         _mapping.AddPair(treeNode, entity, mapName);
+        SelectIfPending(treeNode, entity);
     }
 
     /// <summary>
@@ -478,6 +545,7 @@
     unsafe protected virtual void AddPair(RadTreeNode treeNode, ulong entity)
     {
         _mapping.AddPair(treeNode, entity, GetMapName(treeNode));
+        SelectIfPending(treeNode, entity);
     }
 
     /// <summary>
@@ -520,6 +588,7 @@
     {
         _treeView = treeView;
         _mapping = new NodeToEntityMappings();
+        _treeView.SelectedNodeChanged += HandleAfterSelectEvent;
     }
 
     /// <summary>The core's controller the tree asks about its entities, and the extra views info it keeps; DNETViewerController hands it on.</summary>
@@ -543,16 +612,70 @@
         return info != null && ScanExtensions.Contains(System.IO.Path.GetExtension(info.GetFileName() ?? "").ToLowerInvariant());
     }
 
-    /// <summary>The entities' nodes become the selection, the first one scrolled into view; with none the selection is cleared.</summary>
+    /// <summary>
+    /// The entities' nodes become the selection, the first one that exists scrolled into view; with
+    /// no entities the selection is cleared. An entity whose node is not built yet is remembered,
+    /// and its node is selected when it appears, unless the selection has changed by then.
+    /// </summary>
     public void SelectEntities(List<ulong> entities)
     {
         // Clearing first keeps nodes of an earlier selection from staying selected. ScrollIntoView
-        // selects the first entity's node, and SelectNodes then marks every entity that has a
-        // node, skipping the rest.
+        // selects the first node there is, and SelectNodes then marks every entity that has one.
         ClearSelection();
-        if (entities.Count > 0)
-            ScrollIntoView(entities[0]);
-        SelectNodes(entities.Select(GetNode).Where(n => n != null).ToList());
+        int first = entities.FindIndex(e => GetNode(e) != null);
+        if (first >= 0)
+            ScrollIntoView(entities[first]);
+
+        var nodes = new List<RadTreeNode>();
+        var withoutNode = new List<ulong>();
+        foreach (ulong entity in entities)
+        {
+            RadTreeNode node = GetNode(entity);
+            if (node != null)
+                nodes.Add(node);
+            else if (entity != 0)
+                withoutNode.Add(entity);
+        }
+        SelectNodes(nodes);
+
+        // Filled last: the selection events raised above would empty the set again.
+        _pendingSelection.UnionWith(withoutNode);
+    }
+
+    /// <summary>
+    /// Selects a newly mapped node if its entity is waiting for one. A node that is not in a tree
+    /// view yet keeps its entity waiting for SelectPendingNodes.
+    /// </summary>
+    private void SelectIfPending(RadTreeNode node, ulong entity)
+    {
+        if (!_pendingSelection.Contains(entity) || node.TreeView == null)
+            return;
+        _pendingSelection.Remove(entity);
+        SetNodesSelected(new List<RadTreeNode> { node }, true);
+    }
+
+    /// <summary>
+    /// Selects the nodes of all waiting entities that have one in the tree by now. This catches
+    /// nodes that were attached only after they were mapped.
+    /// </summary>
+    private void SelectPendingNodes()
+    {
+        if (_pendingSelection.Count == 0)
+            return;
+
+        // The set is settled before any node is selected, since selecting can raise events that
+        // come back here.
+        var nodes = new List<RadTreeNode>();
+        foreach (ulong entity in _pendingSelection.ToList())
+        {
+            RadTreeNode node = GetNode(entity);
+            if (node != null && node.TreeView != null)
+            {
+                _pendingSelection.Remove(entity);
+                nodes.Add(node);
+            }
+        }
+        SetNodesSelected(nodes, true);
     }
 
     public bool IsScanLoadedForNode(RadTreeNode node)
